A day's selected state, label and opening hours can change after the day is already on screen, but the view never learns of it. When a day is marked active, anything bound to that flag keeps showing the old state, and the same goes for its description and the four morning and afternoon times. The colours, the date and the other flags already refresh properly. Make all of these properties announce every change the way the others do, so that bound views stay correct. Names, types, default values and the absence of time validation must stay as they are; subscribers will simply receive more notifications.

Giorno implements INotifyPropertyChanged, so a page that binds to it is entitled to expect that a changed property reaches the screen. The class only keeps that promise in part. Its own header comment says that ColoreDescrizione, ColoreBoxView, Suggerito, Data and SeSiLibera notify on every set, while Descrizione, IsActive and the four TimeSpans do not. Those six are plain auto-properties: the setter stores the value and nothing else happens.

IsActive is where this hurts most, and the comment above it admits as much: changing it after binding leaves a bound view showing the old state. This is not a theoretical path. PrenotazionePeriodicaGiornoViewModel sets IsActive to true on a Giorno it is handed as a parameter, so the object exists well before the flag flips and has probably been bound by then. The same view model also reads the label and the four spans from a Giorno, so those values matter to the periodic booking flow too.

Take a day whose IsActive is false when a view binds to it. Under the present lines, setting IsActive to true stores true, no event is raised, and the view goes on drawing the inactive state until something else makes it read the property again. With a notifying setter, the same assignment stores true and then raises PropertyChanged with the name "IsActive"; the binding reads the property back, gets true and redraws.

The spans behave the same way. MattinaInizio starts at TimeSpan.Zero, so a bound label or time picker shows midnight. If code later assigns nine o'clock, the object holds 09:00:00 while the control stays at 00:00:00. Once the setter raises the event for "MattinaInizio", the control follows. A control with a two-way binding hides the problem when the user is the one changing the time, because the control already has the new value; it is assignments from code, or a second control bound to the same span, that go stale.

I could fix IsActive alone, since it carries the explicit warning, but that would leave five properties with exactly the same defect in the same class. Descrizione deserves it as well: its comment says callers set it and Data separately and keep them consistent. Data already notifies, so a caller that updates both on a bound day gets a fresh date next to an old label. Making every property notify also gives a rule that is easy to remember, instead of a list of exceptions in the header.

Another option is to have the view model replace the whole Giorno in its list to force a refresh. That pushes the problem onto each caller and loses the identity of the object that other code may be holding. The model already owns the event, so the model is the right place to raise it. I also consider a shared helper for raising the event, but introducing one would either mean two styles side by side or touching setters that work today. A private backing property followed by a get and a set that assigns and then invokes matches the neighbouring members, so I follow that pattern even though it is repetitive.

The order inside the setter matters: the value has to be stored before the event is raised, because a handler reads the property back when it is told about the change. I also raise on every set, even when the new value equals the old one, because that is what the header documents for the existing members. Skipping equal values would be a reasonable policy, but applying it to six properties and not the other five would create a new inconsistency. The cost is an occasional redundant refresh.

Existing callers should not feel this, apart from the extra notifications. The object initializers in PrenotaDataViewModel assign Descrizione while the object is being built, when nobody can have subscribed yet, so the null-conditional invoke does nothing there. Its comparison of Descrizione with a resource string gets the same string as before, and the spans still default to TimeSpan.Zero because the backing members start there. What does change is that a subscriber now hears six more property names; a handler that reacts to any name without checking it would run more often, which still has to be checked in the rest of the program.

Some things I deliberately leave alone. The spans still accept any combination, including an end before its start, and the comment saying so stays true. Setting Data does not rewrite Descrizione, so callers remain responsible for keeping the two in step. Two comments do become false, though: the header sentence listing which members stay silent, and the warning over IsActive. The first has to describe the new rule and the second has no reason to exist any more.

A test should subscribe to PropertyChanged on a fresh Giorno, set each of the six properties once, and check that each set raises exactly one event with the matching name. Because the blocks are so alike, the likeliest mistake is a wrong name or a wrong backing member, so giving the four spans four different values and reading them all back is worthwhile. It should also check that the getter already returns the new value inside the handler, and that setting IsActive to true twice raises two events, which pins the notify-on-every-set behaviour.

@@ -1,7 +1,6 @@
 /*
  * Represents one calendar day with its label, colors, date, morning and afternoon spans, and two
- * flags. ColoreDescrizione, ColoreBoxView, Suggerito, Data and SeSiLibera notify on every set;
- * Descrizione, IsActive and the four TimeSpans do not.
+ * flags. Every property raises PropertyChanged on every set, even when the value is unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -12,10 +11,19 @@
     [System.Diagnostics.DebuggerDisplay("{Descrizione, nq}")]
     public class Giorno : INotifyPropertyChanged
     {
+        private string descrizione { get; set; }
         /// <summary>
         /// Descrizione is not derived from Data; callers set both and keep them consistent.
         /// </summary>
-        public string Descrizione { get; set; }
+        public string Descrizione
+        {
+            get => descrizione;
+            set
+            {
+                descrizione = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Descrizione)));
+            }
+        }
 
         private Color coloreDescrizione { get; set; }
         public Color ColoreDescrizione
@@ -39,11 +47,16 @@
             }
         }
 
-        /// <summary>
-        /// IsActive does not notify, so changing it after binding leaves a bound view showing the
-        /// old state.
-        /// </summary>
-        public bool IsActive { get; set; }
+        private bool isActive { get; set; }
+        public bool IsActive
+        {
+            get => isActive;
+            set
+            {
+                isActive = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsActive)));
+            }
+        }
 
         private bool suggerito { get; set; }
         public bool Suggerito
@@ -68,14 +81,53 @@
         }
 
 
+        private TimeSpan mattinaInizio { get; set; }
         /// <summary>
         /// The spans default to TimeSpan.Zero and nothing checks that each start precedes its end
         /// or that the morning ends before the afternoon starts.
         /// </summary>
-        public TimeSpan MattinaInizio { get; set; }
-        public TimeSpan MattinaFine { get; set; }
-        public TimeSpan PomeriggioInizio { get; set; }
-        public TimeSpan PomeriggioFine { get; set; }
+        public TimeSpan MattinaInizio
+        {
+            get => mattinaInizio;
+            set
+            {
+                mattinaInizio = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MattinaInizio)));
+            }
+        }
+
+        private TimeSpan mattinaFine { get; set; }
+        public TimeSpan MattinaFine
+        {
+            get => mattinaFine;
+            set
+            {
+                mattinaFine = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MattinaFine)));
+            }
+        }
+
+        private TimeSpan pomeriggioInizio { get; set; }
+        public TimeSpan PomeriggioInizio
+        {
+            get => pomeriggioInizio;
+            set
+            {
+                pomeriggioInizio = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PomeriggioInizio)));
+            }
+        }
+
+        private TimeSpan pomeriggioFine { get; set; }
+        public TimeSpan PomeriggioFine
+        {
+            get => pomeriggioFine;
+            set
+            {
+                pomeriggioFine = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PomeriggioFine)));
+            }
+        }
 
         private bool sesilibera { get; set; }
         public bool SeSiLibera
